When a Lua call to GetClipPath or GetClipName matches no overload, the error names only the method. Script authors need it to state the accepted argument forms and what was actually passed, so they can correct the call without reading the binding.

Both callbacks end in a luaL_throw with a fixed string, reached when no earlier return has been taken. That string holds the method name and nothing about the call. A wrong number of values and a wrong type in the last slot therefore produce the same text, although they call for different fixes. A dot used where Lua needs a colon is just as hard to spot, because the message never mentions the receiver.

I keep the existing text as the prefix, so anyone searching for it still finds it, and append the accepted forms plus one observed fact. The forms differ between the two methods, since only GetClipPath takes a lone path, so each callback supplies its own list. The rest is common and belongs in one small helper. Routing the failure through a typed CheckObject on slot 3 would be shorter, but it would name a single expected type when two are accepted.

With three values on the stack the count is right, so the useful fact is what sits in slot 3; for any other count it is the total. A wrong C# object would show up merely as userdata under its Lua type name, so I report its .NET type and fall back to the Lua name when ToObject yields null, which it probably does for plain strings and numbers. The message is built inside the existing try, so a failure there still becomes a Lua error. Calls that already succeed return before this point and are unaffected.

Take mgr:GetClipPath(7, "idle"). Today it gives "invalid arguments to method: ZalnoRel.MAnimationMgr.GetClipPath"; afterwards the same text continues with the three forms and ends in "got string in slot 3". For mgr:GetClipName("idle") the new ending is "got 2 value(s) in total". Tests should pin both endings for each method, the unchanged prefix, and a wrong C# object in slot 3 being reported by its type name.

@@ -234,7 +234,7 @@
                 return 1;
             }
 
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: ZalnoRel.MAnimationMgr.GetClipPath");
+            return LuaDLL.luaL_throw(L, DescribeClipMismatch(L, count, "GetClipPath", "(path), (id, MAttrComponent) or (id, OriginData)"));
         }
         catch (Exception e)
         {
@@ -271,12 +271,29 @@
                 return 1;
             }
 
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: ZalnoRel.MAnimationMgr.GetClipName");
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e);
-        }
+            return LuaDLL.luaL_throw(L, DescribeClipMismatch(L, count, "GetClipName", "(id, MAttrComponent) or (id, OriginData)"));
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    // Builds the error text for a clip lookup that matched no overload. With three slots the count
+    // is right, so the type in slot 3 is reported; otherwise the count itself is.
+    static string DescribeClipMismatch(IntPtr L, int count, string method, string forms)
+    {
+        string message = "invalid arguments to method: ZalnoRel.MAnimationMgr." + method
+            + ", expected " + forms + " after the receiver, got ";
+        if (count != 3)
+        {
+            return message + count + " value(s) in total";
+        }
+
+        // A C# object is only "userdata" to Lua, so its .NET type name is preferred.
+        object value = ToLua.ToObject(L, 3);
+        string typeName = value != null ? value.GetType().FullName : LuaDLL.luaL_typename(L, 3);
+        return message + typeName + " in slot 3";
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
